Once raw meat goes into the fish attractor, there is no way to get it back short of destroying the whole piece. Pressing the alternate use key while looking at the device does nothing different: it loads yet another piece of meat, which is easy to do by accident. Players should be able to take back the most recently loaded meat with the alternate use key. The meat should drop at the device, and access rules should apply as they do for loading. The hover text should show this option whenever the basket holds meat.

Today the device has exactly one way for meat to go in and two ways for it to come out. A client loads meat through Interact or UseItem. The owner consumes the oldest entry in Tick when a fish spawns. ReturnBait drops everything when the WearNTear destruction callback fires. Interact receives an `alt` flag and ignores it. The first thing Interact does with a non-hold press is pick the next allowed meat and forward it to UseItem. So a shift-press loads meat exactly like a plain press, and nothing lets a player undo a load.

That matters more than it first seems. NextMeat picks the first allowed meat in inventory order, so a plain press can easily load a valuable meat the player meant to keep. Apart from destroying the piece, the only recovery is to wait for the meat to be consumed into fish. The `alt` parameter is unused, so the natural, conventional binding is free. Valheim hover texts usually spell that binding as `$KEY_AltPlace + $KEY_Use`.

I want withdrawal to follow the same split of responsibility that loading already uses. The client does the cheap checks and sends an RPC. The owner, the only one allowed to rewrite the bait list, does the real work. So Awake registers a second RPC, `OCT_TakeChum`, next to `OCT_AddChum`. It carries no payload, because the owner decides which meat leaves. The existing registration comment already explains that any client may raise these and only the owner acts, and I add a matching one-line comment for the new RPC.

On the client side a small request method mirrors the guards in UseItem. It returns true without doing anything when the view is invalid or PrivateArea.CheckAccess fails, so ward protection covers taking meat out exactly as it covers putting it in. When the client's copy of the bait list is empty, the player gets a centre message that the basket is empty. Otherwise the RPC goes out. Like the capacity check in UseItem, the emptiness check is advisory only, because the client's data can lag behind the owner's.

On the owner side, TakeChum rereads the bait with Bait() and returns if the list is empty. That covers a stale client and a player spamming the key faster than the data syncs. It then removes the last entry, writes the list back with BaitPolicy.Write, and drops that meat with the existing Drop helper. Bait() returns a fresh list each time, so writing back is required. I write before dropping so the stored state never still counts a meat that already lies on the ground. ReturnBait uses the same ordering.

I take the newest entry rather than the oldest for a reason. Tick consumes `bait[0]` when a fish arrives, so the oldest meat is the one closest to being used. Taking back the last-loaded piece matches the idea of an accidental press: the player undoes what they just did. It also leaves the queue that is already working untouched. Withdrawing never touches DueKey while meat remains, so a pending spawn keeps its due time. That keeps faith with the rule in AddChum that loading meat never delays an existing due time.

The one case that needs extra care is a withdrawal that empties the basket. In that case Tick, on its next run, would set DueKey to 0 and the status to "Needs raw meat". Up to 15 seconds could pass until then, and the hover would keep saying "Attracting fish" with zero chum. The owner therefore does the same two writes immediately when the list becomes empty. This uses the same values Tick uses, so nothing new enters the stored data. Clearing the due time also means the next load waits the full first delay again. The comment in Tick already calls that out for an emptied basket.

I considered putting the meat straight back into the requesting player's inventory instead of dropping it. That would need a second RPC from the owner back to the sender and an inventory add call that the file does not use anywhere today. Drop is already here, already splits by stack size, and already places items half a metre above the device. The device and every client share the same world position, so the meat lands in front of whoever asked. AddChum already drops meat there when the basket fills meanwhile, so players see consistent behaviour.

I also considered giving withdrawal to the hold flag instead of alt. Interact returns false for hold today, and Valheim's convention for secondary actions on containers and similar pieces is the alternate key. So `alt` it is. The hold check stays first, so a held alt-press still returns false as before.

The hover text gets one more line, `[$KEY_AltPlace + $KEY_Use] Take back newest meat`, inside the same localized string. It appears only while the basket holds meat, so an empty device keeps its current hover text exactly. I compute the count once into a local and reuse it for the "Chum:" figure, rather than calling Bait() twice and deserializing the list twice. The new line starts with a newline and goes between the instruction and the hotbar hint. So "] Add 1 Deer meat\n" is still followed by a newline. "Chum: 2/20\nAttracting fish" is unaffected because the line sits after the status. The header comment at the top also describes the loading flow, so it gains a sentence about the alternate key and the owner dropping the newest meat.

An example. Suppose the basket holds two deer meat loaded a moment ago, the status is "Attracting fish", and a due time is pending. Today a shift-press with deer meat in the inventory calls UseItem and loads a third, so the hover reads "Chum: 3/20". Without meat it shows "Carry raw meat to load chum." With the new lines the same press sends `OCT_TakeChum`. The owner drops one deer meat at the device and the hover reads "Chum: 1/20\nAttracting fish", still with the withdrawal line. The due time is unchanged.

A second example: the basket holds one meat. A shift-press drops it, stores an empty list, sets DueKey to 0 and the status to "Needs raw meat". The hover reads "Chum: 0/20\nNeeds raw meat" with no withdrawal line. Another shift-press now shows "The chum basket is empty." and sends nothing.

Callers passing `alt` false see no change. Every existing Interact call in the program and in the tests uses `(player, false, false)`, so loading behaves exactly as now, including the five-press and twenty-seven-press loops. UseItem is untouched.

A test should pin down several things. It should load two meats, alt-interact once, and assert "Chum: 1/20" together with a dropped item of that prefab. It should check that alt-interact on an empty basket returns true and changes nothing. It should check that emptying the basket yields "Needs raw meat" at once, without a Tick, and that the withdrawal hint appears only when the count is above zero. It should also check that the remaining entry is the first-loaded one, by loading two different meats and confirming which one is dropped.

@@ -2,8 +2,10 @@
  * Implements a buildable device that players load with raw meat, which the device's owning client
  * turns into fish spawned in nearby water. Any client adds meat through Interact or UseItem: it
  * removes one item from its own inventory and sends an RPC, and the owner appends the meat's
- * prefab name to a queue stored in the networked object's data. A repeating Tick runs on every
- * client. It moves the basket and rope visuals to the water level. On the owner only, it also
+ * prefab name to a queue stored in the networked object's data. The alternate use key instead
+ * asks the owner to take back the newest meat, which the owner drops at the device. A repeating
+ * Tick runs on every client. It moves the basket and rope visuals to the water level. On the
+ * owner only, it also
  * checks the due time and nearby fish, then spawns a fish and consumes the oldest meat. The status
  * text written by the owner is what the hover text shows. When the piece is destroyed, the owner
  * drops all remaining meat as items.
@@ -45,6 +47,8 @@
             basketCollider = GetComponents<BoxCollider>().FirstOrDefault(c => c.center.x > 0f);
             // Any client can raise this RPC, but AddChum only acts on the owner.
             view.Register("OCT_AddChum", (long sender, string prefab) => AddChum(sender, prefab));
+            // Withdrawal requests likewise come from any client, and TakeChum only acts on the owner.
+            view.Register("OCT_TakeChum", (long sender) => TakeChum(sender));
             var wear = GetComponent<WearNTear>();
             if (wear)
             {
@@ -77,13 +81,18 @@
             if (!view || !view.IsValid()) return "Fish Attractor";
             var meat = Player.m_localPlayer ? NextMeat(Player.m_localPlayer) : null;
             string instruction = meat != null ? "Add 1 " + Localization.instance.Localize(meat.m_shared.m_name) : "Add raw meat";
-            return Localization.instance.Localize("Fish Attractor\nChum: " + Bait().Count + "/" + Plugin.Capacity.Value + "\n" +
+            int count = Bait().Count;
+            // The withdrawal line appears only while the basket holds meat to take back.
+            string withdraw = count > 0 ? "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Take back newest meat" : "";
+            return Localization.instance.Localize("Fish Attractor\nChum: " + count + "/" + Plugin.Capacity.Value + "\n" +
                 view.GetZDO().GetString(StatusKey, "Load raw meat to begin") + "\n[<color=yellow><b>$KEY_Use</b></color>] " +
-                instruction + "\nUse a raw-meat hotbar item while pointing here to choose the meat.");
+                instruction + withdraw + "\nUse a raw-meat hotbar item while pointing here to choose the meat.");
         }
         public bool Interact(Humanoid user, bool hold, bool alt)
         {
             if (hold) return false;
+            // The alternate use key withdraws meat instead of loading it.
+            if (alt) return RequestTakeBack(user);
             var meat = NextMeat(user);
             if (meat == null) { user.Message(MessageHud.MessageType.Center, "Carry raw meat to load chum."); return true; }
             return UseItem(user, meat);
@@ -104,6 +113,17 @@
             view.InvokeRPC("OCT_AddChum", prefab);
             return true;
         }
+        /// <summary>
+        /// Asks the owner to take back the newest meat. Like the capacity check in UseItem, the
+        /// emptiness check uses the client's copy of the data; TakeChum checks again on the owner.
+        /// </summary>
+        private bool RequestTakeBack(Humanoid user)
+        {
+            if (!view || !view.IsValid() || !PrivateArea.CheckAccess(transform.position)) return true;
+            if (Bait().Count == 0) { user.Message(MessageHud.MessageType.Center, "The chum basket is empty."); return true; }
+            view.InvokeRPC("OCT_TakeChum");
+            return true;
+        }
         private void AddChum(long sender, string prefab)
         {
             if (!view.IsOwner() || !BaitPolicy.Allowed(prefab, Plugin.ExtraMeats.Value)) return;
@@ -118,6 +138,23 @@
             // existing due time.
             if (zdo.GetLong(DueKey) == 0L) zdo.Set(DueKey, ZNet.instance.GetTime().AddSeconds(Plugin.FirstDelay.Value).Ticks);
             zdo.Set(StatusKey, "Attracting fish");
+        }
+        private void TakeChum(long sender)
+        {
+            if (!view.IsOwner()) return;
+            var bait = Bait();
+            // A stale or repeated request finds nothing left and does nothing.
+            if (bait.Count == 0) return;
+            // The newest meat is taken back, so the oldest, next in line to be consumed, stays and
+            // any pending due time is kept.
+            string prefab = bait[bait.Count - 1];
+            bait.RemoveAt(bait.Count - 1);
+            var zdo = view.GetZDO();
+            zdo.Set(BaitKey, BaitPolicy.Write(bait));
+            // An emptied basket gets at once what Tick would write on its next run.
+            if (bait.Count == 0) { zdo.Set(DueKey, 0L); zdo.Set(StatusKey, "Needs raw meat"); }
+            // The stored bait is written before dropping, as in ReturnBait.
+            Drop(prefab, 1);
         }
         private void Tick()
         {
